The bank example always writes a new bank properties file filled with sample values, and then reads it back to print it. There is no way to look at a bank properties file that already exists without overwriting it first. A command is wanted that takes one or more existing bank properties files and prints each one in the same format the bank example uses. A file that cannot be read should be reported without stopping the others, and the exit code should show whether every file loaded. Running the command with no file should print the usage text.

Today the `bank` case builds a `BankProperties` from wave property files and sets fixed sample values: `HeaderSize` 2048, `Size` 123456, an `AwcMd5` of repeated hex, and one "data" chunk with a "start" marker. It saves that to the output path, loads the saved file into a new object and prints it. The printing covers the header sizes, date and hash line, one line per chunk with its markers, and one line per wave with the built asset's name and hash. Those last lines are the only part of the example that inspects a bank file. They can only run on a file the example has just overwritten with sample values.

The need is plain from the switch. Every recognised command except postbuild writes a file, and nothing reads a bank file that is already on disk. Someone who wants to check what a real build left in a bank properties file has nothing to run. The `bank` command would destroy the file it is aimed at. I want a `bankinfo` command that takes one or more paths and prints each file the way `bank` prints its reload.

The printing should not be written twice. I will move the three printing statements out of `Bank` into a private `PrintBank(BankProperties)` helper, and `Bank` will call it on its reloaded object. `Bank`'s output stays character for character the same, because the format strings and their arguments move unchanged. The only difference is that they now read from the parameter instead of the local `loaded`. The comment explaining why `Bank` reloads the saved file still holds, so it stays where it is.

The code suggests one other approach: give `bank` a flag that skips the build and save. I prefer a separate command. `bank` already uses every argument after the output path as a wave properties path, so a flag in that list would be ambiguous. The two jobs also have different argument shapes: one output plus many inputs, against many inputs only.

For several files, I copy the pattern `LoadObjects` already uses. Each `new BankProperties(path)` sits in a try with `catch (Exception e) when (e is XmlException || e is IOException)`. That constructor probably loads the file through the XML APIs, so a missing file probably surfaces as an `IOException` subclass and a malformed one as an `XmlException`. I still have to check this against the library. When a load fails, `BankInfo` writes the path and the exception message to standard error, marks the run as failed and moves on to the next path. Other exception types still propagate, as they do in `LoadObjects`. I am not trying to hide programming errors.

For the exit code, `BankInfo` returns 0 when every file loaded and 1 when any did not. This mirrors `metadata`, which returns 1 on a failed step. The metadata comment says it is the only example that passes back its own result, and that becomes false. I will reword it so that bankinfo and metadata both pass back a result. The comment above the default branch says exit code 2 is apart from the 1 a failed metadata compile returns. It will now also mention an unreadable bankinfo file.

Before each bank's output, `BankInfo` prints a heading line "Bank {path}". Without it, the output of two files would run together with no way to tell where one ends. `Bank` itself prints no heading, since there is only ever one file there. Its output does not change.

With no file at all, the command should show usage rather than silently print nothing and exit 0. C# does not allow falling through to the default section, but `goto default;` is allowed inside a switch. So the new case checks `args.Length < 2` and jumps to the default section. That prints the usage text and returns 2 without a second copy of the message. This makes the comment above the switch false, because it says only an empty or unrecognised first argument reaches the usage text. I will rewrite it to include bankinfo with no file. The second half of that comment, about positional arguments read by index, still holds.

The usage string gains "bankinfo BANK.xml..." right after the `bank` entry, in the same style, using the trailing ellipsis that `bank` uses for its repeatable argument. The rest of the string stays the same, in the same order.

Take the input "examples bankinfo out.xml", where out.xml was written by an earlier `bank` run with one wave. Today "bankinfo" is unrecognised, so the default branch prints the usage text to standard error and returns 2. With the new case, it prints "Bank out.xml". Then it prints "HeaderSize 2048, MetadataSize 16384, ContainerSize 123456, DateTime …, AwcMd5 0123456789abcdef0123456789abcdef". After that come "Chunk data size 4096, markers: start@…" and one "Wave … NameHash …" line, and the exit code is 0. The marker time prints however the reloaded file stores it, so I leave the exact text open.

A second example is "examples bankinfo missing.xml out.xml" when missing.xml does not exist. Today it gives usage and exit 2 again. With the new lines, standard error gets "missing.xml: " followed by the exception's message. Then out.xml prints exactly as above, and the exit code is 1 because one load failed. The order of paths is kept: files print in the order given, and errors appear at the position of their file.

There are edge cases. "examples bankinfo" with nothing after it gives usage and exit 2, the same as today, but now because of the explicit check. A file that parses but lacks some elements follows whatever `BankProperties` does with it. If a wave in such a file has no built asset, `PrintBank` may fail on `wave.BuiltAsset.Name` just as `Bank` would. I am not changing that behaviour, because the printing code moves unchanged. The catch only covers loading, not printing, so an error in printing is not mistaken for an unreadable file.

Nothing outside this file should depend on these private methods, and `Main`'s other cases keep their arguments, outputs and exit codes. The one visible change for existing invocations is that "bankinfo" is now a recognised first argument instead of producing usage.

A test should pin down several behaviours. `bank` output must be byte-identical before and after the refactor. `bankinfo` on a file written by `bank` must print the same lines as `bank` did, plus the heading. `bankinfo` with no paths must return 2 and print usage. A missing or malformed file among good ones must return 1 and still print the good ones. A run where every file is good must return 0.

@@ -17,13 +17,23 @@
     {
         public static int Main(string[] args)
         {
-            // Only an empty or unrecognised first argument reaches the usage text; each case reads
-            // its own positional arguments by index.
+            // Only an empty or unrecognised first argument, or bankinfo with no file, reaches the
+            // usage text; each case reads its own positional arguments by index.
             switch (args.Length > 0 ? args[0] : string.Empty)
             {
                 case "bank":
                     Bank(args[1], args.Skip(2).ToArray());
                     return 0;
+                case "bankinfo":
+                    // At least one file is needed; with none the usage text is printed instead.
+                    if (args.Length < 2)
+                    {
+                        goto default;
+                    }
+
+                    // Like metadata, this example passes back its own result: 0 when every file
+                    // loaded, 1 otherwise.
+                    return BankInfo(args.Skip(1).ToArray());
                 case "gesture":
                     Gesture(args[1]);
                     return 0;
@@ -34,13 +44,13 @@
                     Resample(args[1], args[2], args[3], args[4], args[5]);
                     return 0;
                 case "metadata":
-                    // Only this example passes back its own result: 0 when every load and compile
-                    // step succeeded, 1 otherwise.
+                    // Like bankinfo, this example passes back its own result: 0 when every load
+                    // and compile step succeeded, 1 otherwise.
                     return Metadata(args[1], args[2], args[3], args[4], args.Skip(5).ToList());
                 default:
-                    Console.Error.WriteLine("usage: examples bank OUT.xml WAVEPROPERTIES.xml... | gesture FILE.xml | postbuild OPTIONS... | resample WAVE.wav WAVEPROPERTIES.xml SETTINGS.xml PLATFORM OUT.wav | metadata SCHEMA.xml OBJECTS.xml OUT.bin HEADER.h [-bigendian] [-object NAME] [-templates TEMPLATES.xml]");
+                    Console.Error.WriteLine("usage: examples bank OUT.xml WAVEPROPERTIES.xml... | bankinfo BANK.xml... | gesture FILE.xml | postbuild OPTIONS... | resample WAVE.wav WAVEPROPERTIES.xml SETTINGS.xml PLATFORM OUT.wav | metadata SCHEMA.xml OBJECTS.xml OUT.bin HEADER.h [-bigendian] [-object NAME] [-templates TEMPLATES.xml]");
                     // Exit code 2 marks a usage error, apart from the 1 that a failed metadata
-                    // compile returns.
+                    // compile or an unreadable bankinfo file returns.
                     return 2;
             }
         }
@@ -67,13 +77,47 @@
             // Reading the saved file into a new object prints what Save actually persisted, not
             // what the first object holds in memory.
             BankProperties loaded = new BankProperties(outPath);
-            Console.WriteLine("HeaderSize {0}, MetadataSize {1}, ContainerSize {2}, DateTime {3}, AwcMd5 {4}", loaded.HeaderSize, loaded.MetadataSize, loaded.Size, loaded.DateTime, loaded.AwcMd5);
-            foreach (ChunkProperties chunk in loaded.Chunks)
+            PrintBank(loaded);
+        }
+
+        private static int BankInfo(string[] bankPaths)
+        {
+            // Each file is read and printed on its own, so one bad file does not hide the others;
+            // the result is 0 only when every file loaded.
+            bool ok = true;
+            foreach (string path in bankPaths)
+            {
+                BankProperties bank;
+                // A file that cannot be read or parsed is reported and skipped; other exceptions
+                // still propagate.
+                try
+                {
+                    bank = new BankProperties(path);
+                }
+                catch (Exception e) when (e is XmlException || e is IOException)
+                {
+                    Console.Error.WriteLine("{0}: {1}", path, e.Message);
+                    ok = false;
+                    continue;
+                }
+
+                // The heading keeps the output of several files apart.
+                Console.WriteLine("Bank {0}", path);
+                PrintBank(bank);
+            }
+
+            return ok ? 0 : 1;
+        }
+
+        private static void PrintBank(BankProperties bank)
+        {
+            Console.WriteLine("HeaderSize {0}, MetadataSize {1}, ContainerSize {2}, DateTime {3}, AwcMd5 {4}", bank.HeaderSize, bank.MetadataSize, bank.Size, bank.DateTime, bank.AwcMd5);
+            foreach (ChunkProperties chunk in bank.Chunks)
             {
                 Console.WriteLine("Chunk {0} size {1}, markers: {2}", chunk.Name, chunk.Size, string.Join(", ", chunk.ChunkMarkers.Select(m => m.Name + "@" + m.TimeMs)));
             }
 
-            foreach (WaveProperties wave in loaded.WaveProperties)
+            foreach (WaveProperties wave in bank.WaveProperties)
             {
                 Console.WriteLine("Wave {0} NameHash {1}", wave.BuiltAsset.Name, wave.BuiltAsset.NameHash);
             }
